Troops lose movement at every waypoint. Each frame a troop moves toward only one point. If it reaches that point with distance to spare, the rest of the frame's movement is thrown away. Fast troops, long frames and paths with closely spaced waypoints therefore run slower than their `speed`, and how much slower depends on frame rate. The same order can arrive at different times on different machines, which skews the timing of the battle. A troop should always cover `speed × deltaTime` along its route, turning through waypoints within the same frame. Arrival at the destination must still resolve exactly once.

Today `Update` asks `nextPoint()` for a single target and calls `Vector3.MoveTowards` with `speed * Time.deltaTime`. It then checks whether the troop is within a squared distance of 0.0001 of that target. If so, it either resolves the arrival or increments `waypointIndex`, and the frame ends there. `MoveTowards` never goes past its target. So any part of the frame's step that is left after reaching a waypoint is simply dropped. The troop only starts toward the next waypoint on the following frame.

That is the cause of the lost speed. Take `speed` 4 and a frame of 0.5 seconds, so the step is 2. Say the next waypoint is 0.5 away and the one after it is 3 further on. Now the troop ends the frame sitting on the first waypoint and has covered 0.5 instead of 2. With the change it passes that waypoint and goes another 1.5 toward the second one, ending 1.5 short of it. Waypoints spaced 0.2 apart make it worse. The troop then covers 0.2 per frame however large its step is, so speed along a dense path is capped by frame count, not by `speed`.

The fix is to treat the frame's step as a budget and spend all of it. Inside a loop the troop measures its distance to the current target. If the target lies further away than the budget allows (plus the tolerance), it moves by the remaining budget and the frame ends. Otherwise it snaps onto the target, takes the distance from the budget, and either arrives or advances `waypointIndex`. Then it goes round again with whatever is left. I keep `nextPoint()` as it is, because it already handles reverse paths, the missing path and a finished path. The loop just calls it again after every waypoint.

The old test "within 0.01 after moving" is the same as "distance minus step is at most 0.01". That is because `MoveTowards` moves by the smaller of the two. I keep that exact threshold as a named constant. Whether a point counts as reached is therefore unchanged. The one difference is that a reached point now puts the troop exactly on it instead of up to 0.01 short. Snapping matters here: the remaining budget is worked out from that point, so leaving the troop a hair short would make the next leg start in the wrong place. The budget after subtracting is clamped at zero. Within the tolerance the distance can be a little larger than the budget, and a negative leftover would make the next `MoveTowards` move backwards.

The loop needs a clear way to stop at the destination. `Destroy(gameObject)` does not take effect until the end of the frame. After `arriveAtDestination` runs, `nextPoint()` would keep returning `destination` at distance zero, and the loop would resolve the attack again and again, adding or removing population each time. So I add a flag that `arriveAtDestination` sets first. The loop runs only while it is false, and `Update` returns at once if it is set. Besides ending the loop, this ensures one troop resolves at most one arrival, even if something calls `Update` again before the object is gone.

The loop always ends. Each pass either returns after a partial move, advances `waypointIndex`, or arrives. `waypointIndex` can only grow until `nextPoint()` falls back to `destination`, and the next pass that reaches the destination sets the flag. A zero `speed` gives a zero budget. Points further than the tolerance are then not reached, and the troop stands still as before. Points within the tolerance are passed as before. I leave a negative `speed` unclamped on purpose, so the partial move behaves as it did.

Nothing outside this script changes. `speed`, `troopPower`, `pathToFollow` and the other public fields are still set by the base and mastermind scripts and by the tests in the same way. The reinforcement, capture and statistics logic in `arriveAtDestination` is untouched apart from setting the new flag before `Destroy`. What differs for callers is timing: troops now keep their nominal speed along routes with waypoints. The battle tests use `speed` 4 and 1 along named paths, so any timing they assume probably needs checking. The end states they check should come out the same.

I considered only raising the tolerance, or calling `Update`'s body twice. Neither removes the dependence on the number and spacing of waypoints. Stepping with fixed sub-steps would cost more for no benefit, since the geometry is just straight segments. The budget loop is exact for straight segments and costs almost nothing when no waypoint is crossed. That covers nearly every frame.

A test should put a troop on a path with several short segments, give it a large step, and assert two things. After one update it has covered exactly `speed × deltaTime` along the polyline. And a step long enough to reach the destination changes the target base's population exactly once.

@@ -11,14 +11,33 @@
 	public float speed;
 	
 	private int waypointIndex;
+	// Distance at which a waypoint or the destination counts as reached.
+	private const float reachTolerance = 0.01f;
+	// Set once the arrival is resolved; Destroy only takes effect at the end of the frame.
+	private bool hasArrived;
 	
 	void Update () {
-		Transform _target = nextPoint();
-		transform.position = Vector3.MoveTowards(transform.position, _target.position, speed * Time.deltaTime);
-		if((transform.position - _target.position).sqrMagnitude > 0.0001f) return;
-		
-		if(_target == destination) arriveAtDestination();
-		else waypointIndex ++;
+		if(hasArrived) return;
+		// The whole frame's movement is spent, even across several waypoints, so that
+		// fast troops and long frames lose no time at each corner of their path.
+		float _budget = speed * Time.deltaTime;
+		while(!hasArrived)
+		{
+			Transform _target = nextPoint();
+			float _distance = Vector3.Distance(transform.position, _target.position);
+			if(_distance - _budget > reachTolerance)
+			{
+				transform.position = Vector3.MoveTowards(transform.position, _target.position, _budget);
+				return;
+			}
+			
+			// Reached: stand exactly on the point and carry the leftover movement on.
+			transform.position = _target.position;
+			_budget = Mathf.Max(0f, _budget - _distance);
+			
+			if(_target == destination) arriveAtDestination();
+			else waypointIndex ++;
+		}
 	}
 	
 	Transform nextPoint () {
@@ -32,6 +51,7 @@
 	}
 	
 	void arriveAtDestination () {
+		hasArrived = true;
 		Destroy(gameObject);
 		
 		baseManager _base = destination.GetComponent<baseManager>();
